When a community chest is presented, the player has to sit through the whole glide to the middle of the screen. Touch is blocked while it plays and a tap does nothing, which gets tedious for anyone who has seen it many times. Let a tap during the glide hurry the rest of it along, with the chest still travelling to the center at full scale instead of vanishing or jumping. That tap must not also count as a tap on whatever appears next. Players who do not tap should see exactly the presentation they see today.

The glide is a loop that feeds `RALREVANEngine.Get.DeltaTime` into a `Progressor_0to1`, maps the progress through a sinusoid, and sets the chest's position and scale from the result. The only way out of the loop is `pProg.Finished`, checked after each yield. Nothing in there looks at the player at all, so the move always takes its full `fTime`, however often the player taps.

The cause is partly deliberate. `PresentCommunityChest` calls `BlockTouch(false, 0)` just before it starts the glide, so that taps do not reach the rest of the game while the chest flies. That is right and I want to keep it. What is missing is one narrow exception: the presentation itself should notice a tap and use it, while everything else stays shut off.

Because the blocker is up, I cannot expect the tap to arrive through the game's own touch handling. I read it from `UnityEngine.Input` instead, since the file already uses Unity. `GetMouseButtonDown(0)` covers the mouse in the editor and, with Unity's default touch simulation, the first finger on a device. The blocker probably acts on the game's own input layer and leaves Unity's state alone, but that still has to be checked on a device. I write the name in full because `Input` is a word the engine's namespaces may also use.

For the effect of the tap I considered breaking out of the loop or snapping the chest to `vEndPos` and `vEndScale`. Both look abrupt, and a break would leave the chest partway along its path. Multiplying the time step is gentler: the chest follows the same path through the same curve, only faster, and the loop still ends through the same `Finished` check. The frame at final progress is therefore still shown, as the existing comment promises. I pick a factor of four, which is plainly quicker yet still reads as movement.

Take a glide of 2 seconds as an example, with a tap half a second in. At present the tap is ignored and the chest arrives at 2 seconds. With the new behaviour the remaining 1.5 seconds of movement run at four times the speed and take 0.375 seconds, so the chest arrives at about 0.875 seconds, give or take a frame. This assumes the progressor simply accumulates the time it is given against `fTime`, which its use here suggests.

If nobody taps, the factor is 1 and the progressor gets the same `DeltaTime` as now. No extra coroutine starts either, because the step after the glide runs only when a tap was noticed. A larger step can overshoot the end of the move, but an ordinary last frame can do that already, so I am not asking anything new of the progressor.

The presentation may itself be started by a tap, and Unity reports a press for the whole frame in which it happens. If I looked for a tap at the top of the loop, that opening press could hurry the chest at once. So I look only after `CoroutineCaches.NextFrame`, by which time the press should be over. The name says it waits a frame, but I should confirm it does not resume within the same one.

The same tap can do harm at the other end. The class comment says that with the museum missing or unrestored, the presentation goes on to a menu that waits for a tap. If the player presses to hurry the glide and is still holding when it ends, letting go could be taken as that menu's tap, and the player would dismiss it unread. After a hurried glide I therefore wait until the finger is up, before the museum is even looked up. The frame of the release is waited out too, since `GetMouseButton(0)` is already false then while `GetMouseButtonUp(0)` is true.

With the 2 second glide and a press at half a second held until 1.2 seconds, the chest arrives at about 0.875, rests at the center, and the presentation moves on just after 1.2. A short tap is released long before arrival, so that wait ends immediately. A press on the very last frame of the glide has nothing left to hurry, but I check for it ahead of `Finished`, so its release is swallowed as well. A finger that was already down before the glide, and stays down, is not a hurrying tap and causes no wait.

There is also the case of a stopped clock. When `DeltaTime` is zero the chest is standing still, most likely because something has paused the game, and a tap then is meant for whatever caused the pause. I ignore such taps, so the glide does not resume at an unexpected speed.

The record of the tap lives in a field, because the glide notices it and `PresentCommunityChest` acts on it afterwards. It is cleared before every glide, so a hurried chest never speeds up the next one, even if the earlier presentation was cut short. `GameLogic` calls `Destroy` on this class, and the wait for release goes through `TrackCoroutine` like the glide does, so it should be stopped along with the rest. The signature of `PresentCommunityChest` does not change. The class comment needs rewording, as its claim that touch is blocked throughout no longer tells the whole story.

A test should pin down that without input the glide lasts as long as before, that a tap midway shortens the remainder to a quarter while the chest still ends at the center at full scale, and that the opening press does not count. It should also hold the finger past the arrival and confirm that the presentation does not move on until a frame after release, and run a second, untapped presentation to show that it plays at normal speed.

@@ -1,9 +1,11 @@
 /*
  * Plays the community chest animation. A chest sprite appears at a given screen position and size,
- * then glides to screen center at full scale. If the museum landmark is missing or not restored,
- * it waits for a tap on a "disabled" menu before the sprite is removed. Touch input is blocked
- * throughout, and every coroutine is tracked, so Destroy can stop them, unblock touch and free the
- * sprite if the presentation is cut short.
+ * then glides to screen center at full scale. A tap during the glide hurries the rest of it along.
+ * If the museum landmark is missing or not restored, it waits for a tap on a "disabled" menu before
+ * the sprite is removed. The game's touch input is blocked while the chest glides, so the hurrying
+ * tap is read straight from Unity, and its release is waited out before the presentation goes on.
+ * Every coroutine is tracked, so Destroy can stop them, unblock touch and free the sprite if the
+ * presentation is cut short.
  */
 using RALREVAN;
 using RALREVAN.TK2D;
@@ -22,6 +24,12 @@
 		private tk2dSprite m_pSprite_AnimatedChest;
 
 		private TouchBlocker m_pTouchBlocker = new TouchBlocker();
+
+		// How many times faster the glide runs once the player has tapped to hurry it.
+		private const float HurrySpeed = 4f;
+
+		// Set when the player taps during the glide, and cleared before each new glide.
+		private bool m_bHurryChest;
 
 		public static CommunityChestPresentation Get
 		{
@@ -58,7 +66,14 @@
 			this.m_pSprite_AnimatedChest.SetPositionXY(vStartScreenPosition);
 			this.m_pSprite_AnimatedChest.SetScaleForSize(vStartSize);
 			this.m_pTouchBlocker.BlockTouch(false, 0);
+			this.m_bHurryChest = false;
 			yield return RALREVANEngine.Get.StartCoroutine(this.TrackCoroutine(this.DisplayFullChest(this.m_pSprite_AnimatedChest), string.Empty));
+			if (this.m_bHurryChest)
+			{
+				// The finger that hurried the chest may still be down. Its release must not count as
+				// a tap on whatever is shown next.
+				yield return RALREVANEngine.Get.StartCoroutine(this.TrackCoroutine(this.WaitForHurryTapRelease(), string.Empty));
+			}
 			BuildingObject pMuseum = WorldObjectOrganizer.Get.GetLandmarkBuilding("Museum");
 			if (pMuseum != null && pMuseum.IsRestored())
 			{
@@ -87,6 +102,29 @@
 			yield break;
 		}
 
+		// The game's touch input is blocked during the glide, so the tap is read from Unity itself.
+		private bool IsHurryTapStarting()
+		{
+			if (RALREVANEngine.Get.DeltaTime <= 0f)
+			{
+				// The clock is stopped and the chest stands still, so the tap is meant for
+				// something else.
+				return false;
+			}
+			return UnityEngine.Input.GetMouseButtonDown(0);
+		}
+
+		private IEnumerator WaitForHurryTapRelease()
+		{
+			// On the frame of the release the button no longer counts as held, so that frame is
+			// checked for separately and waited out as well.
+			while (UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButtonUp(0))
+			{
+				yield return CoroutineCaches.NextFrame;
+			}
+			yield break;
+		}
+
 		private IEnumerator MoveAndScaleChest(tk2dSprite pChosenChest, Vector2 vStartPos, Vector2 vEndPos, Vector2 vStartScale, Vector2 vEndScale, float fTime)
 		{
 			if (DebugOptions.Get.QuickChestPresentation)
@@ -97,11 +135,20 @@
 			Progressor_0to1 pProg = new Progressor_0to1(fTime);
 			while (true)
 			{
-				pProg.Update(RALREVANEngine.Get.DeltaTime);
+				// A hurried chest gets larger time steps instead of a jump to the end, so it stays on
+				// the same path and still arrives at the center at full scale.
+				float fSpeed = this.m_bHurryChest ? HurrySpeed : 1f;
+				pProg.Update(RALREVANEngine.Get.DeltaTime * fSpeed);
 				float fProgress = Math.MapToSinusoid(pProg.Progress, JSONData.Get.ScreenPositions_Game.ChestEvent.MoveExponent, Math.SinusoidShape.AccelAndDecel);
 				pChosenChest.SetPositionXY(Vector2.Lerp(vStartPos, vEndPos, fProgress));
 				pChosenChest.SetScaleXY(Vector2.Lerp(vStartScale, vEndScale, fProgress));
 				yield return CoroutineCaches.NextFrame;
+				// Taps are looked for only after the yield, so a tap that started the presentation
+				// does not hurry it too. A tap on the last frame is noted so its release is waited out.
+				if (this.IsHurryTapStarting())
+				{
+					this.m_bHurryChest = true;
+				}
 				// The finished check comes after the yield, so the frame set at final progress is
 				// shown before the loop ends.
 				if (pProg.Finished)
